UpdateFilteredByExtent leaves stale Extent flags behind. When the list of layers is not empty, items on a layer that is missing from it keep whatever flag they had. After the extent moves away from a layer, its items can therefore still count as inside the extent, although an empty list already flags everything. A layer that occurs in two entries also gets an unpredictable result.

After each call, the Extent flag of every item should say whether that item is in the given extent, including items on layers the list omits. Repeated entries for a layer should count together.

UpdateFilteredByExtent receives a list of layer URIs, each with the OIDs that lie in the extent, and it should bring the Extent flag of the timeline items in line with that list. At present it has two separate paths. If the list has no entries at all, it calls SetFilteredBy on the whole collection and returns. Otherwise it loops over the entries, selects the items whose LayerInfo.URI equals the entry's LayerURI, and clears or sets the flag depending on whether the entry's OIDs contain the item's OID.

The cause of the stale flag is that the second path is driven by the entries and not by the items. An item whose layer has no entry is never selected by any iteration, so nothing writes its flag. The existing comment even states that such items keep their current Extent flag. That contradicts the first path, where the absence of every layer means that every item is filtered. If the absence of all layers means "outside the extent", the absence of one layer has to mean the same for the items on that layer.

A small example shows the effect. Take three items, OID 1 and OID 2 on layer A and OID 1 on layer B, all without the Extent flag, and a list with the single entry A with OID 1. The present code clears the flag on A's item 1, sets it on A's item 2, and does not touch B's item 1, which therefore still counts as being in the extent. With the new code, B's item 1 gets the flag because the pair of B and 1 is not among the pairs in the extent. The two items on A end up exactly as they do today.

The same loop has a second weakness that also comes from walking the entries. Suppose layer A occurs twice, once with OID 1 and once with OID 2. The first entry clears item 1 and sets item 2, while the second entry sets item 1 and clears item 2. Both entries run inside an outer Parallel.ForEach, so the final flags depend on which iteration writes last to each item, and running one entry fully after the other gives the right answer for only one of the two items in either order. Once the entries are merged before any item is examined, both items are cleared every time.

I therefore want to decide the flag once per item. The new private helper CollectOIDsInExtent flattens the list into a HashSet of (LayerURI, OID) pairs, and a single Parallel.ForEach over temporalItems asks whether the item's own pair is in that set. Both parts of the pair are needed, because the same OID can occur on two layers, as it does in my example. A set of OIDs alone would wrongly clear B's item 1.

The most obvious alternative is to call SetFilteredBy for the Extent flag on all items first and then let the existing loop clear the matching ones. I reject it because items that stay in the extent would briefly be flagged, and anything that reacts to IsFilteredBy would probably see that needless change. It would also not settle the repeated-layer case unless the else branch were removed. Another option is an extra pass over the items whose layer is not in the list, but that adds a third path to keep consistent and still leaves the competing writes in place.

A dictionary from URI to OIDs would work too, but it rejects a null key, whereas the present == comparison on the URI accepts null on either side. A value tuple with a null string hashes and compares without trouble, so the pairs keep that tolerance. String equality inside the tuple is ordinal, just like the == operator, so no URI starts or stops matching. The set is filled completely before the parallel loop starts and is only read inside it, which is safe for a HashSet.

I keep the early exit but base it on the collected pairs instead of the list. Its comment speaks of no layer having items in the extent, and that is also the case when the list holds entries whose OID lists are all empty. Today an entry for A with no OIDs sets the flag on A's items and leaves B's items alone. With the new condition, Count is 0 and every item gets the flag. An empty list gives the same result as before.

The visible difference for callers is that the list now describes the complete extent. If some caller passes only a subset of layers and expects the others to stay untouched, it would now see those items flagged. The existing treatment of an empty list makes that use unlikely, but the call sites still have to be checked. The signature stays the same, and the loop writes only the Extent flag, so the other filter kinds are probably unaffected, given that the enum extensions change a single flag. The comment about items keeping their flag becomes false, so it has to be replaced, and a summary should state the new contract.

A test should start with unflagged items on A and B, pass only A, and expect B's items to be flagged. It should then pass both layers and expect the flag to be cleared again on the matching items, which shows that the flag follows the extent in both directions. Further cases should cover the same OID on two layers, a layer split over two entries, an entry with an empty OID list, and a completely empty list. One case should also give an item another flag beforehand and check that this flag survives the call.

@@ -2,6 +2,8 @@
  * Updates the filter flags of timeline items, where each item's IsFilteredBy holds one flag per
  * filter kind. Each method walks items with Parallel.ForEach, sets or clears a single flag through
  * the enum extensions, and writes the result back to the item.
+ * UpdateFilteredByExtent decides the Extent flag of every item in the collection, so items on a
+ * layer without any OIDs in the extent are flagged as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,24 @@
 {
 	internal static class ExtensionsForTemporalItemCollection
 	{
+		/// <summary>
+		/// Pairs every OID in the extent with the URI of its layer, because the same OID can occur on
+		/// several layers. Entries that repeat a layer are merged.
+		/// </summary>
+		private static HashSet<(string LayerURI, long OID)> CollectOIDsInExtent(List<(string LayerURI, List<long> OIDs)> layerURI2OIDs)
+		{
+			var oidsInExtent = new HashSet<(string LayerURI, long OID)>();
+			foreach (var (layerURI, oids) in layerURI2OIDs)
+			{
+				foreach (var oid in oids)
+				{
+					oidsInExtent.Add((layerURI, oid));
+				}
+			}
+
+			return oidsInExtent;
+		}
+
 		/// <summary>
 		/// Selected items have the Selection flag cleared and unselected items have it set, so the
 		/// flag follows each item's current selection state.
@@ -64,30 +84,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Items in the extent have the Extent flag cleared and all other items have it set. The list
+		/// describes the whole extent: a layer that is not in it has no items in the extent.
+		/// </summary>
 		internal static void UpdateFilteredByExtent(this ObservableCollection<ITemporalItem> temporalItems, List<(string LayerURI, List<long> OIDs)> layerURI2OIDs)
 		{
+			var oidsInExtent = CollectOIDsInExtent(layerURI2OIDs);
+
 			// If no layer has items in the extent then every item is filtered by extent
-			if (!layerURI2OIDs.Any())
+			if (oidsInExtent.Count == 0)
 			{
 				temporalItems.SetFilteredBy(TimelineFilteredByEnum.Extent);
 				return;
 			}
 
-			// When the list is not empty, items on layers that are not in it keep their current
-			// Extent flag.
-			Parallel.ForEach(layerURI2OIDs, item =>
+			// Walk the items and not the layers: each item is decided exactly once, and items on
+			// layers that are not in the list get the Extent flag too.
+			Parallel.ForEach(temporalItems, p =>
 			{
-				Parallel.ForEach(temporalItems.Where(t => t.LayerInfo.URI == item.LayerURI), p =>
+				if (oidsInExtent.Contains((p.LayerInfo.URI, p.OID)))
 				{
-					if (item.OIDs.Contains(p.OID))
-					{
-						p.IsFilteredBy = p.IsFilteredBy.ClearFilteredBy(TimelineFilteredByEnum.Extent);
-					}
-					else
-					{
-						p.IsFilteredBy = p.IsFilteredBy.SetFilteredBy(TimelineFilteredByEnum.Extent);
-					}
-				});
+					p.IsFilteredBy = p.IsFilteredBy.ClearFilteredBy(TimelineFilteredByEnum.Extent);
+				}
+				else
+				{
+					p.IsFilteredBy = p.IsFilteredBy.SetFilteredBy(TimelineFilteredByEnum.Extent);
+				}
 			});
 		}
 	}
